The three broadcast commands to the master controller (conveyor enable, rescan, processor reset) each build the same broadcast message, set its CAN address with a bare 127, and send it. Each new master command repeats this. All of them should go out through one shared path.

Today `SetEnable`, `Reset` and `MasterControllerProcessorReset` each build a `ConveyorMsg` with `BROADCAST_ADDRESS`, register 0 and a byte array, then set `message.CanAddress = 127` and call `this.send(message)`. The only thing that differs is the data bytes: the command index, plus the enable byte for `SetEnable`. The literal 127 repeats the value of `BROADCAST_ADDRESS` instead of using the constant. The three copies are also written in different layouts, one spread over five lines and two using tab indentation. That makes it easy for a future master command to drift, for example by forgetting the `CanAddress` assignment.

I want one private helper that takes the data bytes as a `params byte[]`. Each caller then shrinks to a single line that passes its command index and any argument bytes. I also considered a helper that takes a `MasterCommandIndexName` plus optional extra bytes. That would force the enum and the payload to be split and rejoined for `SetEnable`. A plain byte array matches what the `ConveyorMsg` constructor already takes, and the `SetEnable` comment still holds: the first byte picks the command and the second carries the enable value.

Inside the helper I assign `CanAddress` from `BROADCAST_ADDRESS` instead of the literal. Because it is a const int equal to 127, the implicit constant conversion behaves exactly like the literal did for whatever integral type `CanAddress` has. The frames on the wire stay the same. For a rescan the bytes are {0} at address 127. For `SetEnable(1)` they are {5, 1} at address 127. For the processor reset they are {7}. The order in `Reset` is unchanged: `Shutdown` and `Start` still run before the rescan is sent, so the comment about the fresh connection remains true. In simulation, `send` still returns early, as it does now.

There are no public signature changes, so callers are unaffected. A test should capture the message passed to `send` for each of the three commands and check its data bytes and its 127 address. It should also check that `SetEnable` keeps the enable byte in second position.

@@ -318,9 +318,7 @@
         {
             // The first data byte picks the master command and the second carries the enable
             // value.
-            ConveyorMsg message = new ConveyorMsg(BROADCAST_ADDRESS, 0, new[] { (byte)(MasterCommandIndexName.MASTER_ENABLE_CONVEYOR), enable });
-            message.CanAddress = 127;
-            this.send(message);
+            this.SendMasterCommand((byte)MasterCommandIndexName.MASTER_ENABLE_CONVEYOR, enable);
         }
 
         /// <summary>
@@ -334,10 +332,7 @@
 
             this.Start();
 
-            ConveyorMsg message = new ConveyorMsg(BROADCAST_ADDRESS, 0, new[] { (byte)(MasterCommandIndexName.MASTER_RESCAN) });
-
-						message.CanAddress = 127;
-            this.send(message);
+            this.SendMasterCommand((byte)MasterCommandIndexName.MASTER_RESCAN);
         }
 
 
@@ -354,12 +349,16 @@
         /// </summary>
         public void MasterControllerProcessorReset()
         {
-            ConveyorMsg message = new ConveyorMsg(
-                BROADCAST_ADDRESS,
-                                               0,
-                                               new byte[] { (byte)MasterCommandIndexName.MASTER_PROCESSOR_RESET }
-                                           );
-						message.CanAddress = 127;
+            this.SendMasterCommand((byte)MasterCommandIndexName.MASTER_PROCESSOR_RESET);
+        }
+
+        /// <summary>
+        /// Broadcast a master command; the first data byte selects the command.
+        /// </summary>
+        private void SendMasterCommand(params byte[] data)
+        {
+            ConveyorMsg message = new ConveyorMsg(BROADCAST_ADDRESS, 0, data);
+            message.CanAddress = BROADCAST_ADDRESS;
             this.send(message);
         }
 
